The tooltip on a channel's parameter address shows only a fixed description. Someone setting up addressing sees the final number but not how it came about, and has to work it out by hand from the channel's start address and the table entry. That is hardest for Modbus-mapped addresses. Below the existing description, the tooltip should also show the calculation behind the current address, and the equality must hold even when the sum is cut to fit. It must follow address changes. Parameters with addressing turned off, or of a type without a start address, keep the plain description. The addresses themselves must not change.

Today `AddressToolTip` returns `Localization.IedParameterAddressPropertyFullDescription` and nothing else, so the text is the same for every parameter, whatever its type, start address or table entry. The information a user would want is already at hand: `BaseAddress` picks a start address by `ParameterType`, adds `CurrentAddress` and cuts the result to 24 bits. None of those parts reaches the tooltip, only their outcome is displayed. With a TI start of 100 and a table entry of 5, the address is 105 and the tooltip says nothing about either number.

The start address is the awkward part, because the choice by type lives inside the switch in `BaseAddress`, fused with the addition. A second switch in the tooltip would let the explanation drift from the address it explains as soon as someone adds a type to one of them. I would rather pull the choice out into a private `ChannelStartAddress` and have both `BaseAddress` and the tooltip read it.

That split has one trap. The present default case returns 0 outright, without touching `CurrentAddress`. If the new property returned 0 for an unlisted type, `BaseAddress` would give 0 plus the table entry, so an entry of 5 would yield 5 instead of 0. Making the property a `uint?` with null for unlisted types avoids this: `BaseAddress` tests `HasValue`, returns 0 as before, and still skips the table lookup. The same null tells the tooltip that there is no calculation to show. For the five listed types the sum and the 0xFFFFFF mask are the same as now.

The text itself can be pure arithmetic, which spares me a new localized string. For the ordinary case it reads "(100 + 5) & 0xFFFFFF = 105" on a line under the description. I considered leaving the mask out because it rarely matters, but then the line would be wrong exactly when a user is puzzled: a start of 16777210 with an entry of 10 adds up to 16777220, while the address is 4. With the mask printed, "(16777210 + 10) & 0xFFFFFF = 4" is true. Always printing it is simpler than detecting when it applies.

The Modbus form needs its own pattern: the entry doubled, plus 0x2000, plus the start, kept to 16 bits. For 100 and 5 that is "(100 + 5 * 2 + 0x2000) & 0xFFFF = 8302". The right-hand side is taken from `Address`, so the final number always agrees with the one displayed. The left-hand side is literal text that repeats the mapping, so I still have to check it against the arithmetic behind `Address`, and anyone changing that mapping later must change this text too. A short comment beside the pattern says so.

When `IsAddressDisable` is true there is no meaningful number, so the tooltip falls back to the description alone. I test that before reading `CurrentAddress` or `Address`.

A tooltip that depends on addresses also has to be announced. At present `UpdateAddressString` raises only `AddressString`, for this object and for every entry in `EncsChannelAddresses`, and `UpdateAddressing` does not mention the tooltip either. Without extra events, a bound tooltip would probably keep an old calculation next to a new address. Both methods therefore raise `AddressToolTip` as well, including for the siblings. The comment in `UpdateAddressing` lists what gets recomputed, so it has to name the tooltip too.

Tests should pin the text for an ordinary TI parameter, a Modbus one, a sum that wraps past 24 bits, a disabled parameter and an unlisted type, the last two giving just the description. `BaseAddress` deserves a check that an unlisted type still gives 0 with a non-zero table entry. Finally, a listener should see `AddressToolTip` raised by `UpdateAddressing`, and on the siblings by `UpdateAddressString`.

@@ -240,17 +240,29 @@
         {
             get
             {
-                // The start address is chosen by parameter type and added to the table address as
-                // a uint, so it wraps on overflow. The sum is then cut to its low 24 bits, and any
-                // unlisted type gives 0.
+                // The start address is added to the table address as a uint, so it wraps on
+                // overflow. The sum is then cut to its low 24 bits, and a type without a start
+                // address gives 0.
+                uint? start = ChannelStartAddress;
+                return (start.HasValue) ? ((start.Value + this.CurrentAddress) & 0xFFFFFF) : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Начальный адрес в канале для типа параметра (null, если для типа он не задан)
+        /// </summary>
+        private uint? ChannelStartAddress
+        {
+            get
+            {
                 switch (ParameterType)
                 {
-                    case (EncsParameterType.Ts): return (_channel.StartAdressTs + this.CurrentAddress) & 0xFFFFFF;
-                    case (EncsParameterType.TsOprosa): return (_channel.StartAdressTsOprosa + this.CurrentAddress) & 0xFFFFFF;
-                    case (EncsParameterType.Ti): return (_channel.StartAdressTi + this.CurrentAddress) & 0xFFFFFF;
-                    case (EncsParameterType.Tu): return (_channel.StartAdressTu + this.CurrentAddress) & 0xFFFFFF;
-                    case (EncsParameterType.Sp): return (_channel.StartAdressSp + this.CurrentAddress) & 0xFFFFFF;
-                    default: return 0;
+                    case (EncsParameterType.Ts): return _channel.StartAdressTs;
+                    case (EncsParameterType.TsOprosa): return _channel.StartAdressTsOprosa;
+                    case (EncsParameterType.Ti): return _channel.StartAdressTi;
+                    case (EncsParameterType.Tu): return _channel.StartAdressTu;
+                    case (EncsParameterType.Sp): return _channel.StartAdressSp;
+                    default: return null;
                 }
             }
         }
@@ -269,7 +281,20 @@
 
         public string AddressToolTip
         {
-            get { return Localization.IedParameterAddressPropertyFullDescription; }
+            get
+            {
+                string description = Localization.IedParameterAddressPropertyFullDescription;
+                uint? start = ChannelStartAddress;
+                if (IsAddressDisable || !start.HasValue)
+                    return description;
+
+                // The mask is part of the text, so the equality holds when the sum is cut. The
+                // patterns repeat the arithmetic of Address and must be changed together with it.
+                string format = (IsModbusAddressType)
+                                    ? "({0} + {1} * 2 + 0x2000) & 0xFFFF = {2}"
+                                    : "({0} + {1}) & 0xFFFFFF = {2}";
+                return description + "\n" + string.Format(format, start.Value, CurrentAddress, Address);
+            }
         }
 
         public string AddressString
@@ -284,9 +309,14 @@
         public void UpdateAddressString()
         {
             OnPropertyChanged("AddressString");
+            OnPropertyChanged("AddressToolTip");
 			// Every sibling in the parent's list is refreshed as well, because they all read the
 			// same parent addresses. The parent's monitoring string is updated after them.
-			_parentEncsParameterAddress.EncsChannelAddresses.ForEach(c => c.OnPropertyChanged("AddressString"));
+			_parentEncsParameterAddress.EncsChannelAddresses.ForEach(c =>
+			{
+				c.OnPropertyChanged("AddressString");
+				c.OnPropertyChanged("AddressToolTip");
+			});
             _parentEncsParameterAddress.UpdateMonitoringAddresString();
         }
 
@@ -382,9 +412,10 @@
         /// </summary>
         public void UpdateAddressing()
         {
-            // Raises change events only. Address, AddressString and Enable are all recomputed when
-            // the bindings read them.
+            // Raises change events only. Address, AddressToolTip, AddressString and Enable are all
+            // recomputed when the bindings read them.
             OnPropertyChanged("Address");
+            OnPropertyChanged("AddressToolTip");
             OnPropertyChanged("AddressString");
             OnPropertyChanged ("Enable");
         }
